In the mail manager mock, Send is harder to follow than its job deserves. It sits at the bottom of the class in a region of its own, away from SendSmtp and the other interface members. "No callback" is also a special null state that Send has to test for before every call. Please simplify this so that the interface members are found together and Send has a single path whether or not a callback is set. Tests that use the mock must see no difference: silence by default and after ResetCallback, delivery after SetCallback, and null still rejected.

Send does one thing: it passes the message to a callback if a test has registered one. Today that is spread over more states and places than it needs. The field _onMailSentCallback starts out as null, ResetCallback puts null back, and Send compares the field with null before invoking it. Null therefore means "do nothing", and that meaning lives in the reader of the field instead of in the field itself. Anyone who later adds a second invocation has to remember the same test.

The placement is the other half of the awkwardness. Send comes after ResetCallback, in a separate region titled "Implementation of IMailManager", while SendSmtp and SendTestSmtpMessage are higher up, each in a region named after the member it holds. The comment on the field contrasts Send with exactly those two methods, so a reader wants them next to each other. I put Send directly before SendSmtp, under a region title of the same form. It says "Implicit" because Send is a public method and not an explicit implementation like its neighbours. The lower region then has nothing left to hold and goes away.

For the null state, I let the field always hold something callable. A static readonly delegate with an empty body, NoCallback, is the initial value, and ResetCallback assigns it again. Send shrinks to one invocation. I could keep the test and only move the method, but then the special case survives in its new place. I could also route SendSmtp and SendTestSmtpMessage through the same callback, since they look like empty versions of the same operation. That would change what the mock does: the field comment states that those two do not invoke the callback, and a test that counts messages could start seeing extra ones. They stay silent.

Once Send stops checking, the null guard in SetCallback matters more. At present a null that slipped into the field would merely make Send quiet; afterwards it would make Send fail. The guard already runs before the assignment, so a rejected null leaves the earlier callback in place and never reaches the field. I leave that code alone and extend its comment to say that Send depends on it, so nobody later drops the check as a formality. The summary on the field gets the same promise, that it is never null.

Take a fresh mock and a call to Send(message). Under the present lines the field is null, the comparison is false, and the method returns without doing anything. Under the new lines the field is NoCallback, the empty body runs, and the method returns without doing anything. Passing a null message gives the same outcome, because the empty delegate never looks at its argument.

Now take a list and call SetCallback(sent.Add) followed by Send(message). Both versions invoke the delegate once with the same reference, so the list holds one item. After ResetCallback, another Send leaves the list at one item: today because the comparison fails, afterwards because NoCallback ignores the message. An exception thrown by a test's callback passes through Send in both versions, since nothing there catches it. One small gain is that Send now reads the field once instead of twice, so a reset on another thread between the check and the call can no longer cause a null reference.

Callers should not need to change. The existing tests send before any callback is set, register sent.Add, reset, and expect an ArgumentNullException whose ParamName is onMailSentCallback when null is passed. The public signatures they use keep their names and parameters, and the summary on Send remains accurate as worded, so it moves along with the method.

Tests should pin the three states in order: a send with no callback is harmless, a send after SetCallback delivers the same instance exactly once, and a send after ResetCallback delivers nothing more. I would also check that a rejected SetCallback(null) leaves a previously registered callback working, because the unconditional call relies on that guard. It is worth confirming as well that SendSmtp, called through the interface, still leaves the list untouched now that it sits beside Send.

@@ -44,6 +44,19 @@
         }
         #endregion
 
+        #region Implicit implementation of IMailManager.Send method declaration
+
+        /// <summary>
+        /// Executes callback for mock mailer implementation if it was set by <see cref="SetCallback"/> method and does nothing otherwise.
+        /// </summary>
+        /// <param name="message">Message to be "sent"</param>
+        public void Send(MailMessage message)
+        {
+            _onMailSentCallback(message);
+        }
+
+        #endregion
+
         #region Explicit implementation of IMailManager.SendSmtp method declaration
 
         void IMailManager.SendSmtp(MailMessage message)
@@ -66,10 +79,16 @@
 
         #region Private fields
         /// <summary>
+        /// Stands in for the callback while none is set; ignores the message.
+        /// </summary>
+        private static readonly Action<MailMessage> NoCallback = delegate { };
+
+        /// <summary>
         /// Only the public Send method invokes this callback; the explicit SendSmtp and
-        /// SendTestSmtpMessage do not.
+        /// SendTestSmtpMessage do not. Never null: holds <see cref="NoCallback"/> until
+        /// <see cref="SetCallback"/> is called and again after <see cref="ResetCallback"/>.
         /// </summary>
-        private Action<MailMessage> _onMailSentCallback;
+        private Action<MailMessage> _onMailSentCallback = NoCallback;
         #endregion
 
         #region Public methods
@@ -81,6 +100,7 @@
         public void SetCallback(Action<MailMessage> onMailSentCallback)
         {
             // Null is rejected here; use ResetCallback to clear.
+            // Send relies on this check, because it invokes the callback unconditionally.
             QUAREVIAUtils.VerifyArgumentNotNull(onMailSentCallback, "onMailSentCallback");
             _onMailSentCallback = onMailSentCallback;
         }
@@ -90,22 +110,9 @@
         /// </summary>
         public void ResetCallback()
         {
-            _onMailSentCallback = null;
+            _onMailSentCallback = NoCallback;
         }
 
         #endregion
-        #region Implementation of IMailManager
-
-        /// <summary>
-        /// Executes callback for mock mailer implementation if it was set by <see cref="SetCallback"/> method and does nothing otherwise.
-        /// </summary>
-        /// <param name="message">Message to be "sent"</param>
-        public void Send(MailMessage message)
-        {
-            if (_onMailSentCallback != null)
-                _onMailSentCallback(message);
-        }
-        
-        #endregion
     }
 }
